On the options form, clicking OK reports only the first empty required field. Someone setting up MAC address lookup from scratch can be sent round up to six times, one warning per blank box. The two connection tests have the opposite fault: they recite every field they need, even when one is blank, and leave the cursor where it was.

Saving and both tests should name exactly the fields that are blank, all in one message, and put the cursor in the first of them. Which fields are required, and the wording used when saving, should stay the same.

The same question, which boxes must be filled in, is answered in three places in this form, and differently each time. In okButton_Click it is a chain of seven near-identical blocks: test one box for zero length, show a warning, focus the box, return. In testIPPhoneConnectionButton_Click and testCmeConnectionButton_Click it is one long condition joined with && and an else branch with a fixed sentence.

The cause of the repeated warnings on save is the return inside each block. The handler never looks past the first blank box, so it cannot know whether there are others. In direct mode three boxes are required, the username, the password and the phone hostname, so there can be three rounds. In lookup mode the username and password are joined by the MAC address, the CME hostname, the CME username and the CME password, which makes six.

The tests lose information in another way. A condition such as hostname and username and password collapses to a single false, and by the time the else branch runs nothing remembers which part failed. That is why the message has to list everything, and why there is no Focus call there: the code has no particular box to focus.

So what is missing is a description of a required field that all three handlers can share. I want a small pairing of a box with the sentence shown when it is empty, and one method that takes a sequence of those, gathers the empty ones, shows them together and focuses the first. The handlers then only say which fields matter to them.

The fields fall into three groups that follow the connection mode: the phone login, the direct connection and the CME lookup. Saving needs the login plus whichever group the checked radio button selects. The phone test needs the direct group plus the login. The CME test needs only the lookup group, because its condition today does not ask for the phone username or password, and I must not start demanding them there.

For the wording I keep the sentences that okButton_Click already uses, character for character, and join them with line breaks. They read well alone and in a list, and the clause about direct connection or MAC address lookup explains why a field is needed. It also means that a save with one blank field shows the same text as it does now. A heading with bare field names underneath would be shorter, but it would change that familiar case and drop the explanation.

Take a save in lookup mode with all six boxes blank. Under the present lines the user sees "The IP Phone Username cannot be empty." and nothing else, fills that in, clicks OK and gets the password warning, and so on. With the new lines the first click shows six sentences, starting with the username and password and ending with the CME XML Password, and focus goes to the username box.

Now take the phone test with a hostname and the username "admin" filled in and the password blank. Today the message says that the IP phone hostname, username and password must be specified, which is true but sends the user checking two boxes that are fine. With the new lines the message is just "The IP Phone Password cannot be empty." and the cursor lands in the password box.

I considered marking the empty boxes with an ErrorProvider as well as naming them. It would be a reasonable addition, but marks have to be cleared as the user types and again when the radio buttons switch mode, which brings event wiring and disposal with it. One message that names every blank field solves the stated problem without any lasting state, so I stop there.

Order matters, since the first empty entry gets the focus. For saving I keep the order of the present checks: username, password, then the mode's own fields. For the phone test I put the hostname first, as its condition does. For the CME test the order is MAC address, hostname, username, password, which is both the order of its condition and the order of the save checks, so one group serves both.

The emptiness test stays Text.Length == 0. A box holding only spaces passes today in all three handlers and will still pass. Tightening that would reject input that is currently accepted, which is a separate decision. I also keep the case where neither radio button is checked: the present code has an else if rather than an else, so only the login is then required, and I build the list with the same shape.

The icons differ between the handlers, a warning on save and an error on a test, and nothing asks for them to agree, so the shared method takes the icon as an argument. The message box on save also gets the form as its owner, as the tests already do; the text, caption and button are unaffected. When nothing is empty the method shows nothing and returns true, so the assignments on save and the ring and lookup calls run just as before.

The field descriptions are built when they are asked for rather than stored at construction. They are only a few small objects per click, and that way there is no question of whether the controls exist yet. Everything I introduce is private to the form, so code that creates the dialog is not affected, and the add-in project's own OptionsForm with similar handlers is left alone. The summary on okButton_Click describes the stop-at-first behaviour and has to be reworded along with the code.

A test should pin down the combinations rather than the dialog itself: each mode with everything blank, with one field blank and with none blank, checking the sentences, their order and which box is focused. It should also confirm that blank fields of the inactive mode are never reported on save, that the CME test ignores a blank phone password, and that no setting is written when a field is missing. The message box makes this awkward to automate, so probably it is a short manual pass over those cases.

@@ -5,7 +5,9 @@
  * OptionsForm_Load refreshes it and reads it, and okButton_Click assigns every field and then
  * calls SaveChanges. The two connection radio buttons decide which group of fields is enabled,
  * through EnableDisablePhoneIdentifiers. The home area code list is edited in place with the Add
- * and Remove buttons and is read back when the form saves or tests.
+ * and Remove buttons and is read back when the form saves or tests. The boxes that must be filled
+ * in are described once, grouped by connection mode, and both OK and the connection tests check
+ * them through CheckRequiredFields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 {
 	public partial class OptionsForm : Form
 	{
+		/// <summary>
+		/// A box that must not be empty, with the sentence shown to the user when it is.
+		/// </summary>
+		private sealed class RequiredField
+		{
+			public RequiredField(Control box, string emptyMessage)
+			{
+				Box = box;
+				EmptyMessage = emptyMessage;
+			}
+
+			public Control Box { get; private set; }
+
+			public string EmptyMessage { get; private set; }
+		}
+
 		/// <summary>
 		/// InitializeComponent only builds the controls and wires their events; no setting is read
 		/// until the Load event runs OptionsForm_Load.
@@ -51,6 +69,55 @@
 			cmeXmlPasswordLabel.Enabled = lookupIPAddress;
 			cmeXmlPasswordTextBox.Enabled = lookupIPAddress;
 			testCmeConnectionButton.Enabled = lookupIPAddress;
+		}
+
+		/// <summary>
+		/// The phone login is required in both connection modes.
+		/// </summary>
+		private List<RequiredField> GetPhoneLoginFields()
+		{
+			return new List<RequiredField>
+			{
+				new RequiredField(ipPhoneUsernameTextBox, "The IP Phone Username cannot be empty."),
+				new RequiredField(ipPhonePasswordTextBox, "The IP Phone Password cannot be empty.")
+			};
+		}
+
+		private List<RequiredField> GetDirectConnectionFields()
+		{
+			return new List<RequiredField>
+			{
+				new RequiredField(ipPhoneHostnameTextBox, "The IP Phone Hostname / IP Address cannot be empty if using a direct connection to the phone.")
+			};
+		}
+
+		private List<RequiredField> GetCmeLookupFields()
+		{
+			return new List<RequiredField>
+			{
+				new RequiredField(ipPhoneMacAddressTextBox, "The IP Phone MAC Address cannot be empty if using CME MAC address lookup."),
+				new RequiredField(cmeHostnameTextBox, "The CME Hostname / IP Address cannot be empty if using CME MAC address lookup."),
+				new RequiredField(cmeXmlUsernameTextBox, "The CME XML Username cannot be empty if using CME MAC address lookup."),
+				new RequiredField(cmeXmlPasswordTextBox, "The CME XML Password cannot be empty if using CME MAC address lookup.")
+			};
+		}
+
+		/// <summary>
+		/// Returns true when every given field is filled in. Otherwise one message names all the
+		/// empty fields in the order given, and the first of them takes focus.
+		/// </summary>
+		private bool CheckRequiredFields(IEnumerable<RequiredField> requiredFields, MessageBoxIcon icon)
+		{
+			List<RequiredField> emptyFields = requiredFields.Where(field => field.Box.Text.Length == 0).ToList();
+			if (emptyFields.Count == 0)
+			{
+				return true;
+			}
+
+			string message = string.Join(Environment.NewLine, emptyFields.Select(field => field.EmptyMessage));
+			MessageBox.Show(this, message, AppInformation.ProductName, MessageBoxButtons.OK, icon);
+			emptyFields[0].Box.Focus();
+			return false;
 		}
 
 	    /// <summary>
@@ -164,68 +231,27 @@
 		}
 
 		/// <summary>
-		/// The checks run in order, and the first empty required field shows a warning, takes focus
-		/// and returns, leaving the dialog open with nothing saved. Only the fields of the chosen
+		/// All empty required fields are named in one warning, the first of them takes focus, and
+		/// the dialog stays open with nothing saved. Only the phone login and the fields of the chosen
 		/// connection mode are required. Every field, including those of the inactive mode, is
 		/// still written below.
 		/// </summary>
 		private void okButton_Click( object sender, EventArgs e )
 		{
 
-            if (ipPhoneUsernameTextBox.Text.Length == 0)
-            {
-                MessageBox.Show("The IP Phone Username cannot be empty.", AppInformation.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                ipPhoneUsernameTextBox.Focus();
+            List<RequiredField> requiredFields = GetPhoneLoginFields();
+            if (connectDirectlyToIPPhoneRadioButton.Checked)
+            {
+                requiredFields.AddRange(GetDirectConnectionFields());
+            }
+            else if (lookupIPAddressRadioButton.Checked)
+            {
+                requiredFields.AddRange(GetCmeLookupFields());
+            }
+
+            if (!CheckRequiredFields(requiredFields, MessageBoxIcon.Warning))
+            {
                 return;
-            }
-
-            if (ipPhonePasswordTextBox.Text.Length == 0)
-            {
-                MessageBox.Show("The IP Phone Password cannot be empty.", AppInformation.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                ipPhonePasswordTextBox.Focus();
-                return;
-            }
-
-            if (connectDirectlyToIPPhoneRadioButton.Checked)
-            {
-                if (ipPhoneHostnameTextBox.Text.Length == 0)
-                {
-                    MessageBox.Show("The IP Phone Hostname / IP Address cannot be empty if using a direct connection to the phone.", AppInformation.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    ipPhoneHostnameTextBox.Focus();
-                    return;
-                }
-            }
-            else if (lookupIPAddressRadioButton.Checked)
-            {
-
-                if (ipPhoneMacAddressTextBox.Text.Length == 0)
-                {
-                    MessageBox.Show("The IP Phone MAC Address cannot be empty if using CME MAC address lookup.", AppInformation.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    ipPhoneMacAddressTextBox.Focus();
-                    return;
-                }
-
-                if (cmeHostnameTextBox.Text.Length == 0)
-                {
-                    MessageBox.Show("The CME Hostname / IP Address cannot be empty if using CME MAC address lookup.", AppInformation.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cmeHostnameTextBox.Focus();
-                    return;
-                }
-
-                if (cmeXmlUsernameTextBox.Text.Length == 0)
-                {
-                    MessageBox.Show("The CME XML Username cannot be empty if using CME MAC address lookup.", AppInformation.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cmeXmlUsernameTextBox.Focus();
-                    return;
-                }
-
-                if (cmeXmlPasswordTextBox.Text.Length == 0)
-                {
-                    MessageBox.Show("The CME XML Password cannot be empty if using CME MAC address lookup.", AppInformation.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cmeXmlPasswordTextBox.Focus();
-                    return;
-                }
-
             }
 
             // AppSettings.Current is changed only here, after all checks pass; Cancel closes
@@ -281,9 +307,7 @@
 		/// </summary>
 		private void testIPPhoneConnectionButton_Click( object sender, EventArgs e )
 		{
-			if (ipPhoneHostnameTextBox.Text.Length > 0 &&
-			    ipPhoneUsernameTextBox.Text.Length > 0 &&
-			    ipPhonePasswordTextBox.Text.Length > 0)
+			if (CheckRequiredFields(GetDirectConnectionFields().Concat(GetPhoneLoginFields()), MessageBoxIcon.Error))
 			{
 				var phone = new IPPhone(ipPhoneHostnameTextBox.Text, ipPhoneUsernameTextBox.Text, ipPhonePasswordTextBox.Text);
 				try
@@ -300,11 +324,6 @@
                     MessageBox.Show(this, message, AppInformation.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 			}
-			else
-			{
-				const string message = "The IP phone hostname, username and password must be specified to test the connection to the IP phone.";
-                MessageBox.Show(this, message, AppInformation.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
 		}
 
 		/// <summary>
@@ -315,10 +334,7 @@
 		private void testCmeConnectionButton_Click( object sender, EventArgs e )
 		{
 
-			if (ipPhoneMacAddressTextBox.Text.Length > 0 &&
-			    cmeHostnameTextBox.Text.Length > 0 &&
-			    cmeXmlUsernameTextBox.Text.Length > 0 &&
-			    cmeXmlPasswordTextBox.Text.Length > 0)
+			if (CheckRequiredFields(GetCmeLookupFields(), MessageBoxIcon.Error))
 			{
 				var callServer = new CallServer(cmeHostnameTextBox.Text, cmeXmlUsernameTextBox.Text,
 				                                cmeXmlPasswordTextBox.Text);
@@ -333,11 +349,6 @@
                     MessageBox.Show(this, message, AppInformation.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 			}
-			else
-			{
-				const string message = "The IP Phone MAC address and the CME hostname, CME XML Username and CME XML Password must be specified to test the connection to CME.";
-                MessageBox.Show(this, message, AppInformation.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
 
 		}
 
